The title top menu decides in three places whether the player already has a user ID. Each place compares the raw ID with zero, constant first, and the comparison points one way for the start button and the other way for the inquiry code label and the linked objects. A reader has to work out each time that these are the same question, and the meaning of zero is explained only beside the label. Make the check state its meaning and read the same everywhere. What players see and what each button does must not change.

The menu has one recurring question: does this player have a user ID yet? The present code never asks it in those words. OnEnable and OnCreateLinkHideButton test 0 >= RuntimeData.UserID, while OnButtonClick tests 0 < RuntimeData.UserID. These are exact complements, so the behaviour is consistent, but I only know that after turning each comparison around in my head. With the constant on the left, "zero is at least the ID" has to be translated into "there is no ID" before the branch below it makes sense.

The explanation is scattered as well. The comment in OnEnable says what zero or below means, and the one in OnCreateLinkHideButton points back to it by saying it uses the same rule as OnEnable. A comment that has to promise that two conditions match is a good sign that there should be one condition. If somebody adjusted one comparison, say to treat zero differently, nothing in the code would pull the other two along, and the label, the linked objects and the start button could disagree about the same player.

I want a single private property, HasUserID, that returns RuntimeData.UserID > 0, with its summary carrying the meaning of zero and below. The three places then read as HasUserID or !HasUserID. It stays private because the question is asked here for this menu's own display and flow, and it is static because it reads nothing from the instance. Putting such a property on RuntimeData could be reasonable too, but that reaches other code and would need a look at how the rest of the program tests the ID, which is more than this cleanup calls for.

The property has to read the ID on every access. Storing the answer in a field during Awake would look tidy, but a transfer probably assigns an ID while the title scene is alive, and a stored false would then send the start button down the wrong branch. A getter with a plain comparison evaluates at the same moments as the present conditions do, so no new timing question arises. I write an ordinary get block and not an expression body, since the compiler level of the project is something I would otherwise have to check.

In OnEnable I also turn the branches round, so that the known user comes first and the label text is set there, with the hiding moved to the else. That avoids a negated condition with an else attached, and it matches the start button, which already handles the known user first. The Japanese remarks explaining each case move with their branches. The linked-object callback has no else, so !HasUserID is the natural form there, and its comment can simply state the outcome without referring to another method.

Two values show that nothing shifts. With a UserID of 0, the label test 0 >= 0 is true today and the label object is deactivated; afterwards HasUserID is 0 > 0, which is false, and the else deactivates it. The linked object is hidden in both versions, and the start button's 0 < 0 is false just as HasUserID is. With a UserID of 1, 0 >= 1 is false and the label gets text 120500 with the user code; afterwards 1 > 0 is true and the same assignment runs, the linked object is left alone, and the start button sends its resource update check. A negative ID such as -1 behaves like 0 throughout.

Some things I deliberately leave as they are. The null check around the label stays, because it concerns whether the label is assigned and has nothing to do with the user. The known-user branch only sets the text and does not reactivate a label that was hidden earlier; whether that matters depends on how the menu is recreated after a transfer, and changing it would alter what is displayed. The menu is created and looked up elsewhere by its type, TitleTopController, and neither the class name nor any existing member changes, so those callers compile and behave as before.

A test should pin the boundary, since that is the only part a slip could break. With an ID of 0 the code label should be inactive and a linked object passed to the callback should be hidden; with an ID of 1 the label should carry the user code and the linked object should keep its state. Checking that the start button sends its request for 1 and not for 0 would cover the third use of the property. A case for -1 is cheap and guards against somebody rewriting the comparison as a test for inequality with zero.

@@ -27,6 +27,17 @@
 	[SerializeField, DisplayName("下部ボタンGrid")]
 	private UIGrid m_BottomButtonGrid = null;
 
+	//--------------------------------------------------------------------------------
+	// プロパティ
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// ユーザーIDを持っているか（0以下はサーバー通信をしておらず、IDが無い状態）.
+	/// </summary>
+	private static bool HasUserID
+	{
+		get { return RuntimeData.UserID > 0; }
+	}
+
 	//================================================================================
 	// UnityMessage
 	//================================================================================
@@ -51,18 +62,17 @@
 
 		if( null != m_LabelUserCode )
 		{
-			// A user ID of zero or below means no server login has happened yet, so the code label
-			// is hidden.
-			if( 0 >= RuntimeData.UserID )
+			// The code label is only of use to users with an ID, so it is hidden for the others.
+			if( HasUserID )
+			{
+				// SDからのデータ吸出し時点で、IDが取れていれば通信を経ているので引継ぎ済
+				m_LabelUserCode.text = TextData.GetText( 120500, RuntimeData.UserCode );
+			}
+			else
 			{
 				// SDからのデータ吸出し時点では、IDが取れず、サーバー通信をしていない状態
 				// お問い合わせコードIDが結び付けられていない＝引継ぎをしていない状態
 				m_LabelUserCode.gameObject.SetActive( false );
-			}
-			else
-			{
-				// SDからのデータ吸出し時点で、IDが取れていれば通信を経ているので引継ぎ済
-				m_LabelUserCode.text = TextData.GetText( 120500, RuntimeData.UserCode );
 			}
 		}
 	}
@@ -73,10 +83,9 @@
 	/// <param name="create"></param>
 	void OnCreateLinkHideButton( LinkPrefab linkPrefab, GameObject create )
 	{
-		if( 0 >= RuntimeData.UserID )
+		if( !HasUserID )
 		{
-			// Uses the same zero-or-below rule as OnEnable: the linked object stays visible only
-			// for users with an ID.
+			// The linked object stays visible only for users with an ID.
 			create.SafeActive( false );
 		}
 	}
@@ -88,7 +97,7 @@
 	{
 		// 	ゲーム情報ダウンロードの要否チェック
 		//	  → アプリバージョン（StringValueType.ASSET_CACHE_VERSION）
-		if( 0 < RuntimeData.UserID )
+		if( HasUserID )
 		{
 			AppHttpRequest.Send<ResponseData_TitleCheckResourceUpdate>
 			(
